The command loop that drives the simulated phone trusts every line it is given. `wait` with a word or nothing after it throws out of the loop and ends the session; `wait -1`, `wait NaN` or `wait 1e40` are handed straight to the frame runner. `click`, `press`, `release` and `answer` with no argument still look for an empty name, print a confusing "No  on screen." and burn half a second. A tab between command and argument is not understood at all. Malformed commands should instead say what they expect, and let no game time pass.

Today `Run` splits the trimmed line on the first single space with `Split(' ', 2)`, takes the rest as `arg`, and switches on the first word. Tap, press, release and answer commands fall through to a shared `Host.Wait(0.5f)`, while `wait` calls `float.Parse` on the argument and returns. No command checks its argument before using it.

The sharpest failure is `wait`. `float.Parse` throws `FormatException` for `wait abc` and for a bare `wait`, whose `arg` is "". Nothing in `Run` catches it, so it escapes into the read loop in `Main` and the whole session ends. Text like "NaN", "Infinity" or "1e40" does parse, to NaN or infinity, and a negative number parses too; all of them reach `Host.Wait`, which probably either runs forever or does something meaningless with them. A value that is not finite and zero or more should never reach the frame runner.

The targeted commands are softer but still wrong. `click` with nothing after it calls `Send("", "OnClick", null)`. The search for a transform named "" almost certainly finds nothing and prints "No  on screen." with two spaces. Then the shared `Host.Wait(0.5f)` still runs, so half a second of frames passes for a command that could never have done anything. `answer` alone fails in the same way through `Answer`. A script that drops an argument by mistake silently shifts every later timing by half a second.

The split is also brittle. "click\tStart" has no space, so the whole line lands in `words[0]` and the user gets the general command list even though the command is right. I want to split on any whitespace with `Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries)`. A null separator means whitespace, and the count of 2 still keeps a multi-word name whole in `words[1]`, which is then trimmed as before. With `RemoveEmptyEntries`, a line that is empty after trimming becomes an empty array, so `words[0]` would throw. An early return for `words.Length == 0` takes over the job of `case "": return;`, and that case can go.

For the missing argument I considered checking inside `Send` and `Answer`. That cannot stop the shared half-second wait in `Run` without making them return a flag, and it would also change timing for "No X on screen.", which scripts may rely on. Instead I put one guard in `Run` before the switch, driven by a small table from command word to the argument it needs: NAME for click, press and release, BUTTON for answer, SECONDS for wait. When the argument is empty the guard prints "Usage: click NAME" (or the matching form) and returns before any time passes. The table uses the same words as the general help text, and I lift that text into a `Usage` constant that `default` prints unchanged. The table needs `System.Collections.Generic`, so that import comes in too.

`wait` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` uses by default, so anything accepted today, such as "1,000", is still accepted. The result is then rejected if it is NaN, infinite or below zero. On rejection it prints a line saying it wants a number of seconds, zero or more, and echoes what it got, then returns without waiting. Zero stays allowed, because waiting zero seconds is a harmless no-op a script might use. Very large finite values are still accepted, because no limit follows from these lines.

Two examples. "wait abc" today throws out of `Run` and ends the session; afterwards it prints "wait needs a number of seconds, zero or more, such as 1.5; got abc." and the loop goes on with no frames run. "click" alone today prints "No  on screen." and runs half a second of frames; afterwards it prints "Usage: click NAME" and runs none. "click\tStart" today prints the command list; afterwards it clicks Start if Start is visible, then waits half a second as any click does. Well-formed lines such as "click Start", "wait 1" or "show" split into the same word and argument as before and behave exactly as today, so the tests that feed commands to `Program.Run` keep working.

The doc comment on `Run` says a tap, press or answer is followed by half a second of frames. That is still true for commands with an argument, but I add a sentence saying that a missing or unreadable argument prints what is needed and lets no time pass, so the comment does not hide the new exit.

A test should pin down each case. "wait abc", "wait", "wait -1", "wait NaN" and "wait Infinity" must not throw and must advance no frames. "click", "press", "release" and "answer" with no argument must advance no frames and print the usage line. "click\tNAME" must reach the same object as "click NAME". A blank or whitespace-only line must still do nothing. "wait 1,000" should keep parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Prime31;
@@ -10,6 +11,16 @@
 /// </summary>
 public static class Program
 {
+	const string Usage = "Commands: click NAME, press NAME, release NAME, answer BUTTON, wait SECONDS, show";
+
+	/// <summary>
+	/// The commands that cannot run without an argument, and what that argument is called.
+	/// </summary>
+	static readonly Dictionary<string, string> Arguments = new Dictionary<string, string>
+	{
+		{ "click", "NAME" }, { "press", "NAME" }, { "release", "NAME" }, { "answer", "BUTTON" }, { "wait", "SECONDS" }
+	};
+
 	public static void Main()
 	{
 		Scene.Load();
@@ -27,21 +38,36 @@
 
 	/// <summary>
 	/// Runs one command; a tap, press or answer is followed by half a second of frames.
+	/// A command with a missing or unreadable argument prints what it needs and lets no time pass.
 	/// </summary>
 	public static void Run(string line)
 	{
-		string[] words = line.Trim().Split(' ', 2);
+		string[] words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return;
 		string arg = words.Length > 1 ? words[1].Trim() : "";
+		string needed;
+		if (arg == "" && Arguments.TryGetValue(words[0], out needed))
+		{
+			Console.WriteLine("Usage: " + words[0] + " " + needed);
+			return;
+		}
 		switch (words[0])
 		{
 		case "click": Send(arg, "OnClick", null); break;
 		case "press": Send(arg, "OnPress", true); break;
 		case "release": Send(arg, "OnPress", false); break;
 		case "answer": Answer(arg); break;
-		case "wait": Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return;
+		case "wait":
+			float seconds;
+			if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+				|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+				Console.WriteLine("wait needs a number of seconds, zero or more, such as 1.5; got " + arg + ".");
+			else
+				Host.Wait(seconds);
+			return;
 		case "show": Show(); return;
-		case "": return;
-		default: Console.WriteLine("Commands: click NAME, press NAME, release NAME, answer BUTTON, wait SECONDS, show"); return;
+		default: Console.WriteLine(Usage); return;
 		}
 		Host.Wait(0.5f);
 	}
